The badge panel always slides between x 700 and x 1542 at 2000 units per second, and those numbers live inside the slide routine. Any screen layout or prefab variant that needs the panel to stop somewhere else, or to move faster, slower or not animate at all, has to change code. I want the open position, closed position and slide speed to be settable per prefab in the inspector. The defaults must keep today's behaviour exactly. A speed of zero or less should make the panel jump straight into place rather than hang mid-slide.

Today Move decides the direction from showEnabled and then runs one of two almost identical loops. Opening builds a target at x 700f and closing builds one at x 1542f, each keeping the current localPosition y and z. Both call Vector3.MoveTowards with a step of 2000f * Time.deltaTime until the distance is no more than 0.01f, then assign the target to remove the last fraction. Opening calls bggo.SetActive(true) before its loop and closing calls bggo.SetActive(false) after its loop. Only then are touchEnabled set back to true and StopCoroutine("Move") called.

The three numbers are literals in those two loops, and the only record of what they mean is a comment above the opening loop. Because a prefab has no way to override them, a maintainer has to change code and keep both branches in step by hand. The need comes from that duplication as much as from the literals. The two loops differ only in their target x, so any fix to one can easily miss the other.

I plan to add three public fields next to bggo: shownX, hiddenX and slideSpeed, each with a Tooltip. Public fields match how bggo is already exposed, and bggo is the only configuration this class has. Their initializers will be 700f, 1542f and 2000f. When Unity loads an existing prefab or scene that has no serialized value for a new field, it uses the initializer, so every existing instance keeps moving exactly as before without being touched.

The slide itself moves into one private coroutine, SlideTo(float targetX). It builds the target from targetX and the current y and z, runs the same MoveTowards loop with slideSpeed in place of 2000f, and ends with the same snap. Move keeps its structure and its bggo ordering. It activates bggo and then yields StartCoroutine(SlideTo(shownX)) when opening. When closing, it yields StartCoroutine(SlideTo(hiddenX)) and deactivates bggo afterwards. touchEnabled only returns to true once the nested slide has finished, because Move waits on it, so taps during the slide are still ignored as the header comment promises.

I considered a simpler option: keep the two loops and only swap the literals for the fields. That would still leave the loops duplicated, and the speed edge case would have to be handled twice. Another option is DG.Tweening, which the file already imports, using DOLocalMoveX with a duration. That would change the feel of the motion from constant speed to a tween curve. It would also make the setting a duration instead of a speed, which would not match the current 2000 units per second model. A single coroutine helper keeps the motion identical and removes the duplication.

The speed value needs the most care. If slideSpeed were zero, MoveTowards would never advance, the loop would never end, touchEnabled would stay false forever and the panel would stop responding. A negative speed is worse, because MoveTowards then moves away from the target. So SlideTo only runs the loop when slideSpeed is greater than zero. Otherwise it goes straight to the final assignment and the panel appears at its target in the same frame. That gives zero or less a useful meaning, "no animation", where it would otherwise lock the panel. I will document it in the tooltip and in the helper's comment.

Here is the default case with a frame time of 1/60 s. Each step is 2000 × 1/60 ≈ 33.3 units, and the 842-unit gap from 1542 to 700 takes 26 frames. On the 26th frame MoveTowards lands exactly on 700, so the distance check fails and the snap changes nothing. That is the same result as the current lines. With a prefab setting shownX to 640 and slideSpeed to 0, the current code cannot express this at all. The new code, on a tap, activates bggo, sets x to 640 at once and re-enables touch almost immediately.

Nesting through StartCoroutine means Move resumes on a later frame after SlideTo completes, even when SlideTo finishes synchronously in the instant case. That only delays re-enabling touch by at most a frame, which is harmless. If the GameObject is deactivated mid-slide, both coroutines stop together, just as the single coroutine stops today. Show and InitHonor are not touched at all. The final StopCoroutine("Move") stays where it is.

The comment above the opening loop that spells out 700, 1542 and the roughly 0.42 s timing would become false once the values are fields. It goes away with the old loop. Its content moves to the tooltips and to a short comment on SlideTo. The file header describes the slide in general terms, and I will add a sentence saying that the positions and speed are inspector settings and what a non-positive speed does.

There is one edge case I am leaving alone on purpose: shownX equal to hiddenX. The panel then simply does not move. bggo still toggles and touch is restored straight after the snap, which is sensible behaviour and needs no guard. I am also not clamping the values in OnValidate. The runtime check already covers speeds set from code, and an editor-only clamp would not.

Callers need nothing new. The test setup builds the panel from its prefab, adds a Button to bggo and clicks it. That path still reaches Show through the listener that Start adds, and with default fields the panel still ends at x 700. No public member is renamed or removed, and the three new fields are additions.

A test should pin down three things. First, after the clicked bggo's slide completes, the panel's localPosition.x equals shownX, and a second click brings it to hiddenX with bggo inactive. Second, setting slideSpeed to 0 before clicking puts the panel at shownX within a frame or two and lets a following click be accepted. Third, a custom shownX such as 640 is respected, while y and z stay unchanged through both directions.

@@ -3,6 +3,8 @@
  * flips showEnabled and starts the Move coroutine; touchEnabled stays false until Move finishes,
  * so taps during the slide are ignored. The background object bggo is shown before sliding in and
  * hidden after sliding out, and its own button also calls Show, so tapping it closes the panel.
+ * The shown and hidden x positions and the slide speed are inspector settings; a speed of zero
+ * or less places the panel at its target at once instead of sliding.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     private string sourcePath = "";
     private bool showEnabled;
 	public GameObject bggo;
+	[Tooltip("Local x the panel slides to when it opens.")]
+	public float shownX = 700f;
+	[Tooltip("Local x the panel slides back to when it closes.")]
+	public float hiddenX = 1542f;
+	[Tooltip("Slide speed in local units per second; zero or less jumps straight to the target.")]
+	public float slideSpeed = 2000f;
 	
 	void Start()
 	{
@@ -132,31 +140,33 @@
 		if(showEnabled == true)
 		{
             bggo.SetActive(true);
-			// x 700 is the shown position and 1542 the hidden one; at 2000 units per second the
-			// 842-unit slide takes about 0.42 s, and the final assignment snaps out any leftover
-			// distance.
-			Vector3 targetPos = new Vector3(700f, this.transform.localPosition.y, this.transform.localPosition.z);
-			while (Vector3.Distance(transform.localPosition, targetPos) > 0.01f)
-			{
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, 2000f * Time.deltaTime);
-                yield return null;
-            }
-            transform.localPosition = targetPos;
+			yield return StartCoroutine(SlideTo(shownX));
 		}
 		else 
 		{
-			Vector3 targetPos = new Vector3(1542f, this.transform.localPosition.y, this.transform.localPosition.z);
-			while (Vector3.Distance(transform.localPosition, targetPos) > 0.01f)
-			{
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, 2000f * Time.deltaTime);
-                yield return null;
-            }
-            transform.localPosition = targetPos;
+			yield return StartCoroutine(SlideTo(hiddenX));
             bggo.SetActive(false);
 		}
         touchEnabled = true;
         StopCoroutine("Move");
     }
 
+    // Moves the panel along x towards targetX at slideSpeed units per second, keeping y and z,
+    // and snaps out any leftover distance; with slideSpeed at zero or less it snaps at once, so
+    // the slide can never stall and leave touch disabled.
+    private IEnumerator SlideTo(float targetX)
+    {
+        Vector3 targetPos = new Vector3(targetX, this.transform.localPosition.y, this.transform.localPosition.z);
+        if (slideSpeed > 0f)
+        {
+            while (Vector3.Distance(transform.localPosition, targetPos) > 0.01f)
+            {
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, slideSpeed * Time.deltaTime);
+                yield return null;
+            }
+        }
+        transform.localPosition = targetPos;
+    }
+
 
 }
